The advanced foundation leader settings carry no structured record of which elements each leader is meant for. Most entries serve both foundations and slabs, but the lift rebar leader is foundation-only and the corner and drop rebar leaders are slab-only. Today that distinction lives only in the display labels, which use different prefixes. Any code that needs to offer only the leaders relevant to a foundation or a slab would have to parse label text. Each leader should state which elements it applies to in a form code can query, while existing labels stay as they are.

Each class in this file does one thing. It derives from the empty abstract `AdvFoundationLeader` (itself a `SettingLeader`) and overrides `Display` to return a label. The labels are the only place that says what a leader is for. Five of them start with "Foundation/Slab". "Foundation Lift Rebar Leader" names only foundations. "Slab Corner Rebar Leader" and "Slab Drop Rebar Leader" name only slabs. The comments above those getters already point out the difference ("names only Foundation, with no /Slab", "names only Slab, with no Foundation/ prefix"), but nothing in the type gives code a way to act on it.

That is the gap. The corner and drop leaders are registered in the setting converter under keys such as `VALDANEX_ADVFOND_PLAN_CORNERBARLDR`. Code that lists or picks leader templates for a slab, or for a footing, has nothing better to work with than string matching on `Display`. That is fragile: the labels are user-facing text, and a rename to make the list read better would quietly change which elements a leader is offered for.

The main bar leader's comment describes the intended extension point: every entry derives from `AdvFoundationLeader`, so a setting added there reaches all of them. That is the right home for the new information. I add a virtual property on the base class that reports the element scope. The three leaders that differ override it, and everyone else inherits a default.

For the value I use a small flags enum, `AdvFoundationLeaderScope`, with `Foundation`, `Slab`, and `FoundationAndSlab` as the union of the two, plus `None` as the zero value that a flags enum should have. I prefer flags over two independent booleans on each class. The "both" case is the common one, and a single value keeps each override to one line of intent. Callers who only care about one side still get a simple answer, because the base class also exposes `AppliesToFoundation` and `AppliesToSlab`, which test the matching bit. The enum is written with `[System.Flags]` fully qualified, because the file has no `using System` and does not need one for anything else.

I considered making the scope abstract so every entry has to declare it. `AdvFoundationLeader` is public and abstract, though, and other leader classes elsewhere in the program may probably derive from it. Turning the property abstract would break them. A virtual property with a `FoundationAndSlab` default is safe for any such subclass. It also matches what five of the eight entries here actually are, so those five need no change.

I named the property `ElementScope` rather than a bare `Scope`. `SettingLeader` is defined elsewhere and still has to be checked, and a more specific name makes a clash with anything it already declares unlikely. The two boolean helpers are non-virtual on purpose. They are derived purely from `ElementScope`, so a subclass cannot make them disagree with it.

The overrides follow the labels exactly. `AdvFoundationLiftRebarLeader` returns `Foundation`. `AdvFoundationCornerRebarLeader` and `AdvFoundationDropRebarLeader` return `Slab`. Each override sits right below the `Display` getter, so the label and the scope can be read together. Each carries a short comment tying the scope to the label, in the same style as the existing per-getter comments. The main, added, shear, section elevation and location leaders keep the default.

The main bar leader's comment now has to change. It says "Each entry only changes its label", which stops being true once three entries also set a scope. I reword it to say that entries change their label and, where they serve only one kind of element, their scope. The comments on the lift, corner and drop labels stay accurate as they are, since those labels do not change.

Take `AdvFoundationCornerRebarLeader` as an example. Today the only thing it offers is `Display` returning "Slab Corner Rebar Leader". Afterwards `Display` returns the same string, `ElementScope` is `Slab`, `AppliesToSlab` is true and `AppliesToFoundation` is false. For `AdvFoundationMainBarLeader`, `Display` is still "Foundation/Slab Main Rebar Leader", `ElementScope` comes from the base as `FoundationAndSlab`, and both helpers return true. For the lift leader, `ElementScope` is `Foundation`, `AppliesToFoundation` is true and `AppliesToSlab` is false.

Nothing a caller relies on today moves. No class name, constructor or label text changes. The converter registrations that map setting keys to `typeof(AdvFoundationCornerRebarLeader)` and `typeof(AdvFoundationDropRebarLeader)` keep resolving to the same types. The new members are read-only getters computed from code, not stored values, so nothing new is written into saved settings and no stored format is affected.

One edge case is a subclass elsewhere that overrides `ElementScope` with `None`. Both helpers then return false, which is the honest answer for a leader that claims no element. The enum's zero value exists so such a state has a name rather than an unlabelled zero.

A test should instantiate each of the eight leaders and pin its `ElementScope`: `FoundationAndSlab` for main, added, shear, section elevation and location; `Foundation` for lift; `Slab` for corner and drop. It should also check that both helper booleans agree with that value. A further check could assert that `Display` still returns the exact existing strings, so that adding the scope is confirmed not to disturb the labels.

@@ -10,9 +10,40 @@
 //***********************************************************
 {
     /// <summary>
+    /// Kind of element an advanced foundation leader template is meant for
+    /// </summary>
+    [System.Flags]
+    public enum AdvFoundationLeaderScope {
+      None = 0,
+      Foundation = 1,
+      Slab = 2,
+      FoundationAndSlab = Foundation | Slab
+    }
+    /// <summary>
     /// Foundation/Slab Leaders Settings - Base Class
     /// </summary>
-    public abstract class AdvFoundationLeader : SettingLeader { public AdvFoundationLeader() : base() { } }
+    public abstract class AdvFoundationLeader : SettingLeader { public AdvFoundationLeader() : base() { }
+      //Members
+      //******************************
+      /// <summary>
+      /// Elements the leader template applies to. Entries that do not override it serve both foundations and slabs.
+      /// </summary>
+      public virtual AdvFoundationLeaderScope ElementScope {
+        get { return AdvFoundationLeaderScope.FoundationAndSlab; }
+      }
+      /// <summary>
+      /// True when the leader template may be used on a foundation
+      /// </summary>
+      public bool AppliesToFoundation {
+        get { return (ElementScope & AdvFoundationLeaderScope.Foundation) != 0; }
+      }
+      /// <summary>
+      /// True when the leader template may be used on a slab
+      /// </summary>
+      public bool AppliesToSlab {
+        get { return (ElementScope & AdvFoundationLeaderScope.Slab) != 0; }
+      }
+    }
     /// <summary>
     /// Advanced Foundation MainBar leader templates setting class 
     /// </summary>
@@ -21,7 +52,8 @@
       //******************************
       public override string Display {
         // Every leader entry derives from AdvFoundationLeader, so a setting added there reaches
-        // all of them. Each entry only changes its label.
+        // all of them. Each entry changes its label and, where it serves only foundations or only
+        // slabs, its element scope.
         get { return @"Foundation/Slab Main Rebar Leader"; }
       }
     }
@@ -70,6 +102,10 @@
         // names only Foundation, with no "/Slab".
         get { return "Foundation Lift Rebar Leader"; }
       }
+      public override AdvFoundationLeaderScope ElementScope {
+        // Lift rebar belongs to foundations only, matching its label.
+        get { return AdvFoundationLeaderScope.Foundation; }
+      }
     }
     /// <summary>
     /// Advanced Foundation slab corner reinforcement
@@ -81,6 +117,10 @@
         // This label names only Slab, with no "Foundation/" prefix.
         get { return "Slab Corner Rebar Leader"; }
       }
+      public override AdvFoundationLeaderScope ElementScope {
+        // Corner reinforcement belongs to slabs only, matching its label.
+        get { return AdvFoundationLeaderScope.Slab; }
+      }
     }
     /// <summary>
     /// Advanced Foundation slab drop reinforcement
@@ -91,6 +131,10 @@
       public override string Display {
         // This label also names only Slab, with no "Foundation/" prefix.
         get { return "Slab Drop Rebar Leader"; }
+      }
+      public override AdvFoundationLeaderScope ElementScope {
+        // Drop reinforcement belongs to slabs only, matching its label.
+        get { return AdvFoundationLeaderScope.Slab; }
       }
     }
     /// <summary>
